The test support reads its two database connection settings, OracleConnStr and OracleConnStrWeChat, only from App.config. Pointing a run at another database means editing a checked-in file. When a setting is missing, or holds fewer than four comma-separated parts, the tests fail with a bare NullReferenceException or IndexOutOfRangeException that names neither the setting nor the fix.

The tests should also accept each setting from an environment variable: SOCKETTRANSFER_ORACLECONNSTR and SOCKETTRANSFER_ORACLECONNSTRWECHAT. When set, the variable wins over App.config. When a setting is absent or malformed, the failure should say which setting is wrong and where it can be supplied.

Right now `Support` fills its two static arrays straight from `ConfigurationManager.AppSettings["OracleConnStr"]` and `["OracleConnStrWeChat"]`, each split on commas. A comment explains why the values are read eagerly: under Mono's test host, AppSettings stops being readable after the first HTTP request. `Exchange()` and `Storage()` then index parts 0 to 3 and build an `OracleHelper`. App.config is the only source, so any run against a different database means editing that file.

There are two failure modes. If a setting is missing, `AppSettings[...]` returns null and `.Split` throws a NullReferenceException inside the type initializer. The tests then see a TypeInitializationException whose inner exception names nothing. If a setting has too few parts, for example "a,b,c", `Split` returns three elements. `Exchange()` then throws IndexOutOfRangeException at `exchange[3]`. In both cases the reader has to open this file to learn which setting is wrong.

I want one small private method, `Setting(name)`, that both field initializers call. It first looks up an environment variable made from a fixed prefix and the setting name in capitals, which gives SOCKETTRANSFER_ORACLECONNSTR and SOCKETTRANSFER_ORACLECONNSTRWECHAT. If that variable is null or empty, it falls back to AppSettings. An empty variable counts as unset, so exporting an empty value cannot blank out a working App.config entry. If neither source has a value, it throws a ConfigurationErrorsException that names both the variable and the App.config key. That type lives in System.Configuration, which is already imported and referenced because `ConfigurationManager` is used.

The read stays eager, inside the static field initializers. This keeps the Mono workaround intact: AppSettings is still consulted before any HTTP request can happen. The method only uses a `const` prefix, so calling it from a field initializer cannot hit an uninitialised static field. A missing setting still surfaces as a TypeInitializationException on first use of `Support`. Only the inner exception changes, and it now carries a readable message. The doc comment on `storage`, which today says only that a missing setting throws, needs rewording to name both places.

I check the four-part requirement lazily, not in `Setting`. If the parts check ran at type initialisation, a malformed OracleConnStrWeChat would break every test class, including PacketTests and LogAndMemoryTests, which never touch a database. Today only callers of `Exchange()` or `Storage()` fail on a short value, and I keep that scope. A private `Open(parts, name)` helper checks `parts.Length < 4` and throws a ConfigurationErrorsException naming the setting, its environment variable and the part count found. Otherwise it builds the `OracleHelper` exactly as the two methods do now. `Exchange()` and `Storage()` become one-line calls to it.

I considered one constructor-style helper taking the setting name and re-reading configuration on each call. That would re-read AppSettings after HTTP requests have happened, which is exactly what the Mono comment warns against. Reading once, then validating per use, respects that constraint.

Consider App.config holding "h,u,p,s" for OracleConnStr with no environment variable set. Today `Exchange()` returns `new OracleHelper("h","u","p","s")`. With the new lines, `Setting` finds no variable, takes the AppSettings value, splits it into four parts, and `Open` builds the same helper. Existing runs behave identically.

Now suppose SOCKETTRANSFER_ORACLECONNSTR is "h2,u2,p2,s2" while App.config still holds "h,u,p,s". Today the variable is ignored. With the new lines the variable wins and `Exchange()` connects with h2, u2, p2, s2. Next suppose the effective value is "a,b,c". Today `Exchange()` throws IndexOutOfRangeException. Now it throws "OracleConnStr (environment variable SOCKETTRANSFER_ORACLECONNSTR or App.config) needs at least four comma-separated parts, found 3." Values with more than four parts are still accepted, and parts beyond the fourth are ignored as before.

The comment on `Exchange()` says the setting must hold four parts or the index throws. That becomes false, so the check moves into `Open` and its doc comment, and the Chinese summary on `Exchange()` gains a mention of the environment variable. ServiceTests and StorageTests call `Support.Exchange()` from field initializers, and StorageTests calls `Support.Storage()` into a local variable. They keep the same signatures and return types, so nothing on the caller side changes. `NewLogFolder`, `UniqueCode` and `StandIn` stay as they are.

A test for this would run the same suite with the environment variable pointing at the stubs/start.sh database while App.config holds a deliberately wrong value, and confirm the database tests still pass. A unit check on `Open` with a three-element array should assert the ConfigurationErrorsException and that its message contains both the setting name and the variable name.

@@ -19,18 +19,41 @@
         private static ServiceStandIn standIn;
 
         // Mono 的测试宿主里，第一次 HTTP 请求之后 AppSettings 就读不到了：先把设置读出来
-        private static readonly string[] exchange = ConfigurationManager.AppSettings["OracleConnStr"].Split(',');
+        // An environment variable SOCKETTRANSFER_<SETTING NAME IN CAPITALS> takes precedence over App.config.
+        private static readonly string[] exchange = Setting("OracleConnStr");
         /// <summary>
-        /// A missing setting throws here, so the first use of Support fails with
-        /// TypeInitializationException.
+        /// A setting missing from both the environment and App.config throws here, so the first
+        /// use of Support fails with TypeInitializationException naming both places.
         /// </summary>
-        private static readonly string[] storage = ConfigurationManager.AppSettings["OracleConnStrWeChat"].Split(',');
+        private static readonly string[] storage = Setting("OracleConnStrWeChat");
+
+        private const string EnvironmentPrefix = "SOCKETTRANSFER_";
 
         static Support()
         {
             // Runs CommonHelper's static initializer now, before any test touches Support's
             // helpers.
             RuntimeHelpers.RunClassConstructor(typeof(CommonHelper).TypeHandle);
+        }
+
+        /// <summary>Name of the environment variable that overrides the App.config setting.</summary>
+        private static string Variable(string name)
+        {
+            return EnvironmentPrefix + name.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Reads a setting from its environment variable, falling back to App.config; an empty
+        /// variable counts as unset.
+        /// </summary>
+        private static string[] Setting(string name)
+        {
+            string value = Environment.GetEnvironmentVariable(Variable(name));
+            if (string.IsNullOrEmpty(value)) value = ConfigurationManager.AppSettings[name];
+            if (string.IsNullOrEmpty(value))
+                throw new ConfigurationErrorsException("Neither environment variable " + Variable(name)
+                    + " nor App.config setting " + name + " is set.");
+            return value.Split(',');
         }
 
         /// <summary>每个测试开始时调用：日志写到一个清空的测试目录（调用方设置 LogHelper.path 的方式）</summary>
@@ -50,16 +73,27 @@
             return string.Concat(Directory.GetFiles(LogHelper.path, pattern).Select(File.ReadAllText));
         }
 
-        /// <summary>App.config 中 OracleConnStr 指向的库（stubs/start.sh 启动的替身）</summary>
+        /// <summary>OracleConnStr（环境变量或 App.config）指向的库（stubs/start.sh 启动的替身）</summary>
         public static OracleHelper Exchange()
         {
-            // The setting must hold at least four comma-separated parts, or this index throws.
-            return new OracleHelper(exchange[0], exchange[1], exchange[2], exchange[3]);
+            return Open(exchange, "OracleConnStr");
         }
 
         public static OracleHelper Storage()
         {
-            return new OracleHelper(storage[0], storage[1], storage[2], storage[3]);
+            return Open(storage, "OracleConnStrWeChat");
+        }
+
+        /// <summary>
+        /// Builds the helper from a setting's parts; the setting must hold at least four
+        /// comma-separated parts, otherwise this throws naming the setting.
+        /// </summary>
+        private static OracleHelper Open(string[] parts, string name)
+        {
+            if (parts.Length < 4)
+                throw new ConfigurationErrorsException(name + " (environment variable " + Variable(name)
+                    + " or App.config) needs at least four comma-separated parts, found " + parts.Length + ".");
+            return new OracleHelper(parts[0], parts[1], parts[2], parts[3]);
         }
 
         /// <summary>本次运行独有的服务区码，避免与库中已有的行冲突</summary>
